The apply list panel loses track of whether it is open. Reopening it while it is still sliding out lets the pending hide switch it off again, and from then on opening slides it away. Asking to open an open panel, or to hide a closed one, reverses it too. An open request should always end with the panel showing, a hide request with it hidden, and redundant requests should do nothing.

ShowApplyList and HideApplyList both drive the panel with the same m_tpApply.Toggle(), which only reverses direction and knows nothing about which end is wanted. The panel therefore lands correctly only if shows and hides strictly alternate and each one finishes cleanly. The present code protects one case: isApplyHidePlaying makes a second hide return early while the first is running. ShowApplyList checks nothing, and it leaves both that flag and the scheduled callback alone.

Take a hide followed by a show 200 later. Today the hide toggles the panel out, sets isApplyHidePlaying and schedules the callback at 500. The show toggles the panel back in, but at 500 the callback still runs SetActive(false), so the panel the player has just asked for disappears. The tween is now at or near its open end, so the next show activates the object and toggles it out. With the new lines the show finds isApplyOpen false, sets it to true, deletes applyTimer and toggles back in. Nothing is left to switch the panel off, and the next hide moves it out as expected. A simpler input is two shows in a row: today the second toggle slides the panel away, while with the new lines the second call returns at once.

I want a single record of the last accepted request, so isApplyOpen takes the place of isApplyHidePlaying. It is cleared as soon as a hide starts, so a repeated hide during the slide is still ignored, and a hide on a panel that was never opened is ignored as well. Keeping the old flag and refusing to show while it is set would be smaller, but it would drop a legitimate click. Testing m_goApplyView.activeSelf is not enough either: the object stays active while sliding out, and its initial state probably comes from the prefab, which these lines do not set.

The flag has to match the widget it describes. Init looks up m_goApplyView and m_tpApply, so if the view is ever rebuilt on the same instance, a leftover true would make every later show return early. Resetting isApplyOpen next to those lookups avoids that. The comment there also needs rewording, because it puts the duty of alternating on whoever calls the two methods, and now the methods enforce it themselves. The 500 delay and the order of activating before toggling stay as they are.

A test should count toggles and check the panel's active state once the delay has passed. Show, hide, show within the delay should give three toggles and an active panel; show, show should give one; hide on a fresh view should give none and schedule nothing. Show, hide, hide should give two toggles and an inactive panel, and a following show should bring it back in. I still have to check in the running UI that reversing the tween halfway looks smooth, since that depends on how Toggle treats a partly played tween.

@@ -171,8 +171,11 @@
     //申请列表隐藏计时器
     private uint applyTimer = 0;
 
-    //申请列表是否在播放隐藏动画
-    private bool isApplyHidePlaying = false;
+    /// <summary>
+    /// True from an accepted ShowApplyList until the next accepted HideApplyList. It turns false
+    /// when the hide starts, not when the panel is finally deactivated.
+    /// </summary>
+    private bool isApplyOpen = false;
 
     //小队发言cd
     private bool isNextTeamTalkCd = false;
@@ -339,9 +342,11 @@
 
         //申请列表
         m_goApplyView = FindTransform("GoApplyList").gameObject;
+        // A freshly looked-up panel starts closed, whatever an earlier one was left at.
+        isApplyOpen = false;
         // The same GoApplyList object holds the panel and its TweenPosition. ShowApplyList and
-        // HideApplyList both call Toggle on it, so show and hide must alternate for the tween to
-        // end in the right place.
+        // HideApplyList both call Toggle on it, so they use isApplyOpen to make sure that shows
+        // and hides alternate and the tween ends in the right place.
         m_tpApply = FindComponent<TweenPosition>("GoApplyList");
 
         m_btnHideApply = FindComponent<Button>("BtnApplyClose");
@@ -791,6 +796,14 @@
     //显示申请面板
     public void ShowApplyList()
     {
+        // The panel is already open or sliding in. A second Toggle would slide it away.
+        if (isApplyOpen) return;
+
+        isApplyOpen = true;
+        // A hide may still be in progress. Its callback would deactivate the reopened panel, so
+        // it is cancelled, and the Toggle below turns the tween back.
+        TimerHeap.DelTimer(applyTimer);
+
         // Activates the panel before toggling so the tween plays on a visible object.
         m_goApplyView.SetActive(true);
         m_tpApply.Toggle();
@@ -799,20 +812,19 @@
     //隐藏申请面板
     public void HideApplyList()
     {
-        // While a hide is in progress, further hides are ignored. A second Toggle would otherwise
-        // reverse the tween back out.
-        if (isApplyHidePlaying) return;
-
-        isApplyHidePlaying = true;
+        // Ignored when the panel is closed or already sliding out. A Toggle would otherwise bring
+        // it back in.
+        if (!isApplyOpen) return;
+
+        isApplyOpen = false;
         m_tpApply.Toggle();
         TimerHeap.DelTimer(applyTimer);
-        // The panel is deactivated only in this callback, delayed by 500, which also clears the
-        // in-progress flag. Deleting the previous applyTimer first keeps an older callback from
-        // firing in between.
+        // The panel is deactivated only in this callback, delayed by 500, unless ShowApplyList
+        // cancels it first. Deleting the previous applyTimer keeps an older callback from firing
+        // in between.
         applyTimer = TimerHeap.AddTimer(500, 0, () =>
         {
             m_goApplyView.SetActive(false);
-            isApplyHidePlaying = false;
         });
     }
 
